When the main window cannot be built or shown at startup, the app only logs the error and keeps running with nothing on screen. It should end by itself in that case, with a non-zero exit code, so that users and launching tools notice the failure.

OnStartup builds MainWindow, shows it and registers it inside one try block. The catch logs ex.Message, and then base.OnStartup(e) runs as if nothing had happened. Under WPF's default shutdown mode the application ends when its last window closes, so if no window ever opened, nothing triggers that. The process stays alive with no window, and the user has to find and kill it. It probably also gets in the way of the next launch, since the entry point looks for running instances.

The catch block is the right place to act, because it is the only point that knows the window failed. Rethrowing would be the other obvious route, but the dispatcher handler may well mark the exception as handled, which would leave the same windowless process. Application.Shutdown with an exit code ends the dispatcher loop in the normal way, still raises Exit, and closes any window that got partly open before Show failed. I leave out a message box: the culture is set just before this, so its text would need translating, and that is a separate piece of work.

Suppose the MainWindow constructor throws an InvalidOperationException with the message "x". Today "Failed for x" is logged and the process keeps running. With the change the same line is logged and then the application shuts down with code 1. If the window opens normally, the catch is never entered and startup behaves as it does now. Shutdown only queues the actual teardown, so base.OnStartup(e) still runs in both cases and any Startup handlers are still raised.

The code gets a named value beside the other public App constants, so a launcher or test need not repeat a bare number. A test should make window creation throw and check that Run returns 1, and that a successful start does not shut down. Whether the entry point passes Run's result on explicitly still has to be checked. The comments on startup need to describe the new outcome too.

@@ -2,7 +2,8 @@
  * Hosts the WPF application. The constructor keeps the command-line argument and hooks both the
  * dispatcher and the app-domain unhandled-exception events. OnStartup then sets up culture,
  * subscribes to system parameter changes, builds and shows MainWindow with the stored argument,
- * and registers it as the application's main window. Exceptions raised on the UI thread are logged
+ * and registers it as the application's main window. If that fails, the application shuts down with
+ * APP_STARTUP_FAILED_EXIT_CODE. Exceptions raised on the UI thread are logged
  * and swallowed, while app-domain ones are only logged. A change of the high-contrast setting is
  * forwarded to ThemeManager, and other system parameter changes are ignored.
  */
@@ -59,8 +60,8 @@
             CultureInfoManager.SetProductCulture(CultureInfoManager.CurrentUICulture);
             //catch the high contrast event
             SystemParameters.StaticPropertyChanged += new PropertyChangedEventHandler(SystemParameters_StaticPropertyChanged);
-            // If constructing or showing the window throws, only the message is logged, and
-            // startup still reaches base.OnStartup, possibly with no main window.
+            // If constructing or showing the window throws, the message is logged and the
+            // application is shut down, so no process is left running without a window.
             try
             {
                 MainWindow mainWindow = new MainWindow(_commandLineArg);
@@ -70,6 +71,9 @@
             catch (Exception ex)
             {
                 Logger.Instance.Error(ClassName, "OnStartup", "Failed for {0}", ex.Message);
+                // Shutdown only queues the teardown, so base.OnStartup below still runs first.
+                // It also closes a window that was partly opened before the failure.
+                Shutdown(APP_STARTUP_FAILED_EXIT_CODE);
             }
             base.OnStartup(e);
         }
@@ -94,6 +98,9 @@
 
         public static readonly string APP_EXE_NAME = "MeetingAssistant";
         public static readonly string APP_SERVICE_EXE_NAME = "MeetingAssistantDaemon";
+
+        // Exit code of the application when the main window could not be built or shown.
+        public static readonly int APP_STARTUP_FAILED_EXIT_CODE = 1;
     }
     
 }
